Calibration code can occupy or release tester channels only one at a time or all eight at once, and starting calibration, ending it and opening the circuit work on one channel per call. A caller working on, say, three channels has to loop, and must sort out a half-finished result itself. Let callers act on a chosen group of channels in one box. Occupying or releasing the group should cost one device command and refuse channel numbers outside 1 to 8. A group start that fails should stop the channels it started and say which channel failed. Ending calibration or opening the circuit should try every channel and report those that failed. Existing calls must behave as they do now.

The occupy command already speaks in groups. It takes a map from box index to a channel bitmask, and each of channels 1 to 8 owns one bit of that byte. The public calls use only the two extremes. QccupyXwjChl sets the single bit at chlID - 1, and QccupyAllXwjChl sends 0xFF. Nothing lets a caller fill in a mask between those, although the device command is built for exactly that.

Take channels 1, 3 and 8 of one box, all currently free. Under the present code I either call QccupyXwjChl three times, sending masks 0x01, 0x04 and 0x80 in three commands, or call QccupyAllXwjChl and take five channels I have no use for. The second choice also marks all eight cached flags as occupied. With a group call the three bits combine to 0x85 and go out once, and only those three cached flags change.

The same gap exists after occupation. ChlShut sends the open-circuit command for one box and one channel, and the calls that begin and end calibration have the same shape. Callers in the program hand over a single box and channel ID each time. Anyone who wants a group has to write the loop, and the loop is the easy part: deciding what to do when the second of three channels refuses is where callers would probably drift apart.

So I want four group operations here, next to their single-channel relatives: occupy or release, start calibration, end calibration, and open the circuit. They belong in this class because it owns the rule that the cached channel flags change only after a Yes reply. A caller that built its own mask would also have to maintain IsOccupy itself, and one forgotten update would leave the cache at odds with the device.

For occupation, I walk the requested IDs, skip channels whose IsOccupy already equals the requested state, and gather the remaining bits and channel objects. If nothing remains I return true without sending. Otherwise one command goes out, and only after a Yes do I write the flag on the gathered channels. If channel 3 in the example is already occupied, the mask becomes 0x81 and that channel's flag is not rewritten.

The group version has to be strict about channel numbers. The mask is a byte, so channel 9 would shift to 256 and the cast would turn it into 0. Mixed with valid IDs, it would vanish from the mask while the call still reported success. I therefore return false for any ID below 1 or above 8, before anything is sent. The request is refused as a whole, because occupying a part of it would hide the mistake.

I leave the single-channel call without that check. Today an ID of 9 there produces a mask of 0 and still sends the command, and the result depends on the reply. That is not useful behaviour, but changing it would alter what an existing call does, and the need here is for groups. For the same reason I do not turn the single call into a one-element group, tempting as that looks.

What the three occupy paths can safely share is the sending itself. Both present methods choose 0x01 or 0x02, create the dictionary, fill the box's entry and compare the reply with CailEnum.Reply.Yes. A third copy would be one too many, so that moves into a private SendOccupy taking the box, the mask and the flag. The single call still passes its one bit and the all-channel call still passes 0xFF, so the command values stay the same, and each keeps its own cache update after success.

Starting calibration is different, because I know of no mask for it here; the begin command goes to one channel at a time. The group start therefore calls ChlStartCali in order and stops at the first failure. Leaving the earlier channels running would be a poor result for a caller who only sees false, so I end the ones that this call started. A channel whose IsStartCali was already true on entry is left alone, since somebody else may be relying on it.

Suppose channels 2, 4 and 5 are requested, 2 is already calibrating, and 5 refuses. A plain loop over the present call leaves 4 running with no sign that it was started for nothing. The group start ends 4, leaves 2 as it was, sets failChlID to 5 and returns false. When everything succeeds failChlID is 0, which no valid channel uses. The refusing channel itself gets no extra end command, as its start was never confirmed.

The undo can also fail. I ignore the result of ChlEndCali there because the start has already failed and the more useful fact is which channel caused it. An end command that is not confirmed should leave the channel's flag set, in line with the rule that flags move only on a Yes, so a later end request can try again. I considered a second out list for undo failures, but it would complicate every call for a rare double fault.

Ending calibration and opening the circuit need the opposite policy. They are wrap-up steps, and stopping at the first refusal would leave later channels energised or calibrating for no reason. Both group versions go through the whole list and collect the IDs that fail. For channels 1, 2 and 3 where 2 refuses, a loop that quits early never reaches 3; the group call does, returns false and hands back a list holding only 2. An empty list of failures goes with true.

Some smaller cases follow from this. An empty group succeeds everywhere and sends nothing. A repeated ID is harmless for occupation, because setting the same bit twice gives the same mask, and harmless for starting, because the second pass finds the channel already started and does not add it to the undo list. For opening the circuit a repeated ID means a repeated command, which I accept. I do not combine the steps into one grand release call, since the right order between opening, ending and releasing belongs to the calibration flow.

Tests need a stand-in for the communication thread that records commands. They should pin one command with mask 0x85 for free channels 1, 3 and 8, no command when all flags already match, no command when 9 is in the group, and unchanged flags after a refusal. For starting, they should check the undo with one previously started channel. For the two wrap-up calls, a refusal in the middle must not stop the last channel from being tried. The single and all-channel occupy calls should be checked for the same values they send today.

@@ -7,7 +7,8 @@
  * calibration-start flags, which several methods read to skip redundant commands. Those flags are
  * changed only after the device confirms. Some sequences depend on order: AD data is written
  * before DA, charge limits before discharge limits, and ending calibration comes before a retried
- * start.
+ * start. The ...Group methods act on several channels of one box: a failed group start ends the
+ * channels it had started, while group end and group shut try every channel and list the failures.
  */
 using Common;
 using Common.Cail;
@@ -93,17 +94,13 @@
             else
             {
                 // 2、发送占用与释放通道
-                byte occupy = (byte)(bOccupy ? 0x01 : 0x02);
-                // The occupy command takes a map from box index to channel bitmask. Only this
-                // box's entry is filled in, so other boxes are not touched.
-                Dictionary<int, byte> chlOccupy = new Dictionary<int, byte>();
                 // Sets bit (chlID - 1), so each of channels 1 to 8 owns one bit of the byte. For
                 // example, channel 1 gives 0x01, channel 3 gives 1 << 2 = 0x04, and channel 8
                 // gives 0x80.
-                chlOccupy[box.XwjIndex] = (byte)(1 << (chlID - 1));
+                byte chlMask = (byte)(1 << (chlID - 1));
                 // A reply other than Yes returns false before the cache is touched, so the cached
                 // flag still shows the old state.
-                if (_caliCommunicateThread.ZWJOccupy(box, occupy, chlOccupy) != CailEnum.Reply.Yes)
+                if (!SendOccupy(box, chlMask, bOccupy))
                     return false;
                 else
                 {
@@ -122,15 +119,12 @@
         /// <returns></returns>
         public bool QccupyAllXwjChl(CailBox box, bool bOccupy)
         {
-            // 1、发送占用与释放（0x01：占用  0x02：开放）
-            byte occupy = (byte)(bOccupy ? 0x01 : 0x02);
-            Dictionary<int, byte> chlOccupy = new Dictionary<int, byte>();
+            // 1、发送占用与释放
             // All eight bits are set, so a single command covers channels 1 through 8 of this box,
             // the same channels the single-channel mask can address.
-            chlOccupy[box.XwjIndex] = (byte)(0xFF);
             // On failure, none of the cached channel flags change, even though part of the box
             // might have acted on the command.
-            if (_caliCommunicateThread.ZWJOccupy(box, occupy, chlOccupy) != CailEnum.Reply.Yes)
+            if (!SendOccupy(box, 0xFF, bOccupy))
                 return false;
 
             // 2、将其所有通道状态设置为占用  
@@ -141,6 +135,56 @@
                 _caliCommunicateThread.GetCailChannel(box, i + 1).IsOccupy = bOccupy;
             }
             return true;
+        }
+        /// <summary>
+        /// 占用与开放巡检仪多个通道(一条指令)
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="listChlID">通道号，范围1~8</param>
+        /// <param name="bOccupy">占用与开放</param>
+        /// <returns></returns>
+        public bool QccupyXwjChlGroup(CailBox box, List<int> listChlID, bool bOccupy)
+        {
+            // 1、合并需要改变状态的通道
+            byte chlMask = 0;
+            List<CaliChannel> listChange = new List<CaliChannel>();
+            foreach (int chlID in listChlID)
+            {
+                // The mask byte only has room for channels 1 to 8. Any other ID refuses the whole
+                // group before a command is sent.
+                if (chlID < 1 || chlID > 8)
+                    return false;
+                CaliChannel chlTemp = _caliCommunicateThread.GetCailChannel(box, chlID);
+                if (chlTemp.IsOccupy == bOccupy)
+                    continue;
+                chlMask |= (byte)(1 << (chlID - 1));
+                listChange.Add(chlTemp);
+            }
+            // Nothing to change, so no command is needed.
+            if (chlMask == 0)
+                return true;
+
+            // 2、发送占用与释放通道
+            if (!SendOccupy(box, chlMask, bOccupy))
+                return false;
+
+            // 3、修改通道对象
+            foreach (CaliChannel chlTemp in listChange)
+                chlTemp.IsOccupy = bOccupy;
+            return true;
+        }
+
+        /// <summary>
+        /// 发送占用与释放指令（0x01：占用  0x02：开放），不修改通道对象
+        /// </summary>
+        private bool SendOccupy(CailBox box, byte chlMask, bool bOccupy)
+        {
+            byte occupy = (byte)(bOccupy ? 0x01 : 0x02);
+            // The occupy command takes a map from box index to channel bitmask. Only this box's
+            // entry is filled in, so other boxes are not touched.
+            Dictionary<int, byte> chlOccupy = new Dictionary<int, byte>();
+            chlOccupy[box.XwjIndex] = chlMask;
+            return _caliCommunicateThread.ZWJOccupy(box, occupy, chlOccupy) == CailEnum.Reply.Yes;
         }
         #endregion
 
@@ -443,6 +487,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 多个通道开始校准操作，任一通道失败则结束本次已开始的通道
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="listChlID"></param>
+        /// <param name="failChlID">失败的通道号，全部成功时为0</param>
+        /// <returns></returns>
+        public bool ChlStartCaliGroup(CailBox box, List<int> listChlID, out int failChlID)
+        {
+            failChlID = 0;
+            List<int> listStarted = new List<int>();
+            foreach (int chlID in listChlID)
+            {
+                // Channels that were calibrating before this call are not ended on failure.
+                bool bAlreadyStart = _caliCommunicateThread.GetCailChannel(box, chlID).IsStartCali;
+                if (!ChlStartCali(box, chlID))
+                {
+                    failChlID = chlID;
+                    // The result is ignored here: the caller needs the channel that refused to
+                    // start, and a channel that fails to end keeps its IsStartCali flag.
+                    foreach (int startedID in listStarted)
+                        ChlEndCali(box, startedID);
+                    return false;
+                }
+                if (!bAlreadyStart)
+                    listStarted.Add(chlID);
+            }
+            return true;
+        }
         #endregion
 
         #region 通道结束校准操作
@@ -494,6 +568,23 @@
             return true;
 
         }
+        /// <summary>
+        /// 多个通道结束校准操作，某通道失败时继续处理其余通道
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="listChlID"></param>
+        /// <param name="listFailChlID">失败的通道号</param>
+        /// <returns></returns>
+        public bool ChlEndCaliGroup(CailBox box, List<int> listChlID, out List<int> listFailChlID)
+        {
+            listFailChlID = new List<int>();
+            foreach (int chlID in listChlID)
+            {
+                if (!ChlEndCali(box, chlID))
+                    listFailChlID.Add(chlID);
+            }
+            return listFailChlID.Count == 0;
+        }
         #endregion
 
         #region 通道断路操作
@@ -508,6 +599,24 @@
             // Sends the open-circuit command only. The cached occupy and calibration flags on the
             // channel are not updated.
             return _caliCommunicateThread.SetChannelShut(box, chlID) == CailEnum.Reply.Yes;
+        }
+
+        /// <summary>
+        /// 多个通道断路操作，某通道失败时继续处理其余通道
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="listChlID"></param>
+        /// <param name="listFailChlID">失败的通道号</param>
+        /// <returns></returns>
+        public bool ChlShutGroup(CailBox box, List<int> listChlID, out List<int> listFailChlID)
+        {
+            listFailChlID = new List<int>();
+            foreach (int chlID in listChlID)
+            {
+                if (!ChlShut(box, chlID))
+                    listFailChlID.Add(chlID);
+            }
+            return listFailChlID.Count == 0;
         }
         #endregion
 
